Saving settings with incomplete or malformed input crashes the settings page instead of telling the user what is wrong. A consumption item whose category text lacks the "Category ->> Subtype" form fails when it is added or edited. The same happens when a cost, price, count or cut size box holds non-numeric text, and when the server's add reply is not a usable id. A subtype saved with no category chosen also crashes. Each of these cases should stop before anything is sent, or before the grid changes. A clear message should name the problem so the user can correct it.

I start with the consumption item add and update handlers, because they carry the most input. Both split textEdit19 on " ->> " with RemoveEmptyEntries and then read str[0] and str[1]. The picker and gridView1_FocusedRowChanged always produce both halves, but textEdit19 is an ordinary editor, so the user can type into it. If the text is "Photo", the split gives the single element ["Photo"], and reading str[1] throws IndexOutOfRangeException. The add handler only checks that the box is not blank. The update handler does not check the category at all.

The numeric boxes have the same weakness. nullTo0 turns a blank box into "0" and otherwise returns the trimmed text, and its own comment admits that text such as "12a" still makes Parse throw FormatException. btn_add_Click parses cost, price, page count, outprice, sheet count and the two cut sizes while it fills dicValue, so a bad value escapes as an unhandled exception. By then dicCondition and dicValue have already been rebuilt. btn_update_Click parses the same boxes inside its AppendFormat calls, and its comment describes that throw as the intended way to stop before sending. That gives the user an exception, not a message.

I want one check that both paths share. It should run before anything is built or sent, and it should return the split category so the callers do not split twice. It returns false after showing a message, and both handlers simply return on false. That keeps the handlers in their current early-return style, like the existing blank checks for textEdit19 and textEdit1.

The numeric test has to accept exactly what the save paths accept, otherwise the check and the later Parse could disagree. decimal.TryParse(string, out) and int.TryParse(string, out) use the same number styles and current culture as decimal.Parse and int.Parse. Overflow also lands in the failing branch, whereas int.Parse would throw OverflowException. I feed each box through nullTo0 first, so a blank box still counts as 0, as it does today.

I check the boxes in the same fields the saves parse: textEdit3, textEdit4, textEdit8, textEdit5, textEdit9, txt_long and txt_wide. A small second helper shows the message with the field's name, moves focus to that editor and returns false. This keeps the check readable and points the user straight at the box to fix.

For the category, I require at least two parts. Today "A ->> B ->> C" splits into three parts and the code uses the first two. I keep that behaviour rather than rejecting it, because rejecting it would change what currently saves successfully. An empty or whitespace category in the update path splits to an empty array, so it now gets the category message instead of an index exception.

A worked example helps me here. Suppose the category is "Photo ->> Album" and the price box holds "12a". Today the add reaches decimal.Parse("12a") and throws. With the check, the user sees the price field named in a message, focus lands on textEdit4, and addDateSetting is never called. In a second case, the user edits an item and types "Photo" into the category box. Today str[1] throws after the confirmation dialog. With the check, the user gets the category format message and nothing goes to bill.

The add path has a third failure after the server call. When the reply does not start with "数据", the code runs int.Parse(result) and treats the result as the new id. If the reply is anything else, such as an empty string or some other message, that throws after the server has already acted, and the grid is never updated. I switch to int.TryParse. A reply that is neither a "数据" error nor an integer is shown to the user with a hint to refresh the list, and no local row is added. A row without a real id could not be targeted later by the update's where clause on id, so leaving it out is safer than inventing one. A numeric reply such as "57" still becomes drNew["id"] exactly as before. I rewrite the comment above that branch so it describes the three outcomes.

In the subtype region, button103_Click calls this.radioGroup1.EditValue.ToString() while it builds dicValue. Its comment states that radioGroup1 must hold a value because ToString on a null EditValue throws. button102_Click passes the same expression to alertconsumptionitemsubtypetable. I add a guard for a null EditValue before anything is built in the add. In the edit, the guard sits right after the focused-row check and before the confirmation dialog, so the user is not asked to confirm a change that cannot go through. radioGroup2 needs no guard, because Convert.ToInt16(null) returns 0 rather than throwing. The comment in button103 changes to say that the guard above makes the ToString safe.

Several comments become false or incomplete, and I mend them. The nullTo0 summary keeps its statement that Parse throws on "12a", and now adds that the add and update paths check the boxes before parsing. The update's remark that non-numeric text throws before anything is sent is replaced: the check has already confirmed that every box parses. The add's split comment moves with the split into the check call.

Nothing a caller relies on changes. The handler names, signatures and the nullTo0 and sqlText helpers stay as they are. The settings form still constructs A_SetItem the same way, and the test that pulls frmMenshi out of it still gets the same control. The dictionaries sent to addDateSetting and the UPDATE text sent to bill are built exactly as before whenever the input is valid. The new helpers are private and only used here.

A test should pin down several behaviours. A category without the separator stops both add and update with no server call. A non-numeric or overflowing value in any of the seven numeric boxes stops with the matching field named. Blank numeric boxes still save as 0. A non-integer add reply leaves the item table's row count unchanged. A null radioGroup1 stops both subtype add and edit before the server is called. Valid input must still produce the same dictionaries and the same statement as today.

@@ -176,12 +176,19 @@
                 return;
             }
 
+            // A subtype needs a category; without one ToString on the null EditValue would throw.
+            if (this.radioGroup1.EditValue == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请选择类别！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             dicCondition = new Dictionary<string, object>();
             dicCondition.Add("ckssubtype", textEdit2.Text.Trim());
             dicCondition.Add("shop_code", this._thisShopCode);
 
             dicValue = new Dictionary<string, object>();
-            // radioGroup1 must hold a value, because calling ToString on a null EditValue throws.
+            // The null check above guarantees radioGroup1 holds a value, so ToString is safe.
             dicValue.Add("category", this.radioGroup1.EditValue.ToString());
             dicValue.Add("ckssubtype", textEdit2.Text.Trim());
             dicValue.Add("shop_code", this._thisShopCode);
@@ -212,6 +219,13 @@
             DataRow drFocused = this.gridView2.GetFocusedDataRow();
             if (drFocused != null)
             {
+                // The update sends the category as text, so a missing choice stops here before
+                // the user is asked to confirm.
+                if (this.radioGroup1.EditValue == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择类别！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("确定对子类别：" + drFocused["ckssubtype"].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
                 {
                     DataTable table = this.gridControl2.DataSource as DataTable;
@@ -331,7 +345,7 @@
         /// <summary>
         /// Returns "0" for a blank box so the caller's int or decimal Parse gets a number. Other
         /// text comes back trimmed; if it is not numeric, such as "12a", Parse still throws
-        /// FormatException.
+        /// FormatException, so the item add and update paths run checkItemInput first.
         /// </summary>
         private string nullTo0(DevExpress.XtraEditors.TextEdit te)
         {
@@ -341,6 +355,53 @@
         }
 
         /// <summary>
+        /// Checks the consumption item editors before an add or update sends anything. The
+        /// category box must split on " ->> " into at least two parts, which come back in str, and
+        /// each numeric box must be blank or hold a number that the save paths can parse. The
+        /// first failure shows a message naming the field, moves focus to its editor and returns
+        /// false.
+        /// </summary>
+        private bool checkItemInput(out string[] str)
+        {
+            str = this.textEdit19.Text.Trim().Split(new string[] { " ->> " }, StringSplitOptions.RemoveEmptyEntries);
+            if (str.Length < 2)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("消费类别格式不正确，请重新选择消费类别！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.textEdit19.Focus();
+                return false;
+            }
+            // TryParse uses the same styles and culture as the Parse calls in the save paths.
+            decimal d;
+            int n;
+            if (!decimal.TryParse(nullTo0(textEdit3), out d))
+                return itemInputError(textEdit3, "成本");
+            if (!decimal.TryParse(nullTo0(textEdit4), out d))
+                return itemInputError(textEdit4, "价格");
+            if (!int.TryParse(nullTo0(textEdit8), out n))
+                return itemInputError(textEdit8, "页数");
+            if (!decimal.TryParse(nullTo0(textEdit5), out d))
+                return itemInputError(textEdit5, "外发价格");
+            if (!int.TryParse(nullTo0(textEdit9), out n))
+                return itemInputError(textEdit9, "张数");
+            if (!int.TryParse(nullTo0(txt_long), out n))
+                return itemInputError(txt_long, "裁切长");
+            if (!int.TryParse(nullTo0(txt_wide), out n))
+                return itemInputError(txt_wide, "裁切宽");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which numeric field cannot be read, focuses its editor and returns false
+        /// for the caller to pass on.
+        /// </summary>
+        private bool itemInputError(DevExpress.XtraEditors.TextEdit te, string fieldName)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(fieldName + "格式不正确，请输入正确的数字！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            te.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can be embedded in a quoted SQL literal. A null value
         /// gives an empty string.
         /// </summary>
@@ -368,15 +429,18 @@
                 return;
             }
 
+            // Splitting "Photo ->> Album" gives ["Photo", "Album"]. checkItemInput rejects a
+            // category without both parts and any unreadable numeric box before the shared
+            // dictionaries are rebuilt or anything is sent.
+            string[] str;
+            if (!checkItemInput(out str))
+                return;
+
             dicCondition = new Dictionary<string, object>();
             dicCondition.Add("item_name", textEdit1.Text.Trim());
             dicCondition.Add("shop_code", this._thisShopCode);
 
             dicValue = new Dictionary<string, object>();
-            // Splitting "Photo ->> Album" gives ["Photo", "Album"]. Reading str[1] needs the
-            // separator with text on both sides, which is what the picker and the focus handler
-            // produce.
-            string[] str = this.textEdit19.Text.Trim().Split(new string[] { " ->> " }, StringSplitOptions.RemoveEmptyEntries);
             dicValue.Add("item_name", textEdit1.Text.Trim());
             dicValue.Add("category", str[0]);
             dicValue.Add("ckssubtype", str[1]);
@@ -397,18 +461,24 @@
             dicValue.Add("cutwide", int.Parse(nullTo0(txt_wide)));
             // With true, the reply is read either as an error message or as the new row's id.
             string result = ContractClient.Client.Instance.addDateSetting("s_consumptionitem", this._thisShopCode, dicCondition, dicValue, true);
-            // A reply starting with that prefix is shown as the error. Anything else must be an
+            // A reply starting with that prefix is shown as the error. Anything else should be an
             // integer id, which becomes the local row's id so a later edit can target it in its
-            // where clause.
+            // where clause. A reply that is neither is shown with a hint to refresh, and no local
+            // row is added, because a row without a usable id could not be updated later.
+            int newId;
             if (result.StartsWith("数据"))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (!int.TryParse(result, out newId))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("新增结果无法识别，请刷新列表后确认：" + result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
                 DataTable table = this.gridControl1.DataSource as DataTable;
                 DataRow drNew = table.NewRow();
-                drNew["id"] = int.Parse(result);
+                drNew["id"] = newId;
                 drNew["item_name"] = textEdit1.Text.Trim();
                 drNew["category"] = str[0];
                 drNew["ckssubtype"] = str[1];
@@ -466,13 +536,15 @@
                         }
                     }
 
-                    // Uses the same split as the add, with the same need for text on both sides of
-                    // the separator.
-                    string[] str = this.textEdit19.Text.Trim().Split(new string[] { " ->> " }, StringSplitOptions.RemoveEmptyEntries);
+                    // Runs the same check as the add: a category without both parts or an
+                    // unreadable numeric box stops the edit with a message, and nothing is sent.
+                    string[] str;
+                    if (!checkItemInput(out str))
+                        return;
                     StringBuilder sb = new StringBuilder();
                     // String values go through sqlText and are quoted. Numbers are inserted
-                    // unquoted after parsing, so non-numeric text throws here before anything is
-                    // sent.
+                    // unquoted after parsing; the check above has already confirmed each box
+                    // parses.
                     sb.Append("UPDATE s_consumptionitem SET ");
                     sb.AppendFormat(" category = '{0}',", sqlText(str[0]));
                     sb.AppendFormat(" ckssubtype = '{0}',", sqlText(str[1]));
